Long sender names and subjects in the mail list are drawn at full length. They run past the end of the row and disappear under the scrollbar with no sign that anything is missing. A subject that contains a line break is worse: its second line is drawn over the row below. Each row should keep its text inside its own line and column. Only the first line of a text should show, cut to the width left beside the icon, and a trailing "..." should mark that the text goes on. The stored values, such as the link opened from a subject, must stay untouched.

Today OnPaint draws each row with two plain DrawString calls at Column2Left. The sender goes on the top line in a bold font, and the subject, or passmark for open items, goes at offset + ItemHeight / 2 in a regular font. No width or rectangle is passed. The string is therefore laid out as wide as it needs to be and as many lines tall as its line breaks demand. Nothing in the method looks at how much room the row actually has.

That room is easy to read from the lines around it. The highlight rectangle is ClientSize.Width wide, less VScrollBar.Width when the scrollbar is visible. The text starts Column2Left pixels in, so a sender or subject wider than the rest of that width runs into the area the scrollbar covers. The user sees a word cut off at an arbitrary pixel and has no hint that more text exists. Mail subjects and field labels are exactly the kind of text that is often longer than a narrow list.

Line breaks are the sharper problem. The subject comes from a field's content, which can plausibly hold "\r\n". With ItemHeight computed as twice the bold line height plus ten percent, a measured height of 14 gives 30. The subject line starts at offset + 15, so a second line of about 14 pixels starts near offset + 29. The divider sits at offset + ItemHeight, which is offset + 30, so the second line crosses it and paints over the top of the next row. The next row's own text is drawn later in the loop and the two overlap into something unreadable.

So I want one rule for every string placed in the second column. Take the text up to its first line break. If that is all of it and it fits the available width, draw it unchanged. Otherwise find the longest prefix that still fits with "..." after it. The ellipsis stays even when the first line fits but a break cut off the rest, because content is still hidden. This lives in a small static helper, FitText, that takes the Graphics used for drawing, the text, the font and the width. It measures with the same offGraph and the same font object that DrawString then uses, so what is measured is what is drawn.

I could instead pass a RectangleF to DrawString and let the framework clip, or lean on StringFormat trimming. Clipping alone still gives a half letter and no ellipsis. This control looks written for a constrained platform: SetColorKey, CreateGraphics in the constructor, an owner-drawn list base. Its StringFormat support is probably thin, so I do not want to rely on trimming modes there. MeasureString is already used in the constructor, so measuring by hand stays inside what the file relies on today.

To find the prefix I binary search on its length rather than dropping one character at a time. A long subject would otherwise cost a MeasureString call per character, per row, on every paint. The search keeps that near the logarithm of the length. The midpoint rounds up, (low + high + 1) / 2, so the loop always moves forward when low is taken. Text width grows with each added character, so the search lands on the longest fitting prefix. Before adding the ellipsis I trim trailing spaces from that prefix, so the result never reads "word ...".

The width is computed once per paint, before the loop: ClientSize.Width, less VScrollBar.Width when the scrollbar is visible, less Column2Left, less a new RightMargin of 4 pixels. The margin keeps the last glyph from touching the scrollbar or the highlight edge. I reuse the highlight's own expression for the scrollbar, not the divider's "? VScrollBar.Width : 2" form. The text should end where the highlight ends, and when there is no scrollbar the text may use the full width less the margin.

Because the cut depends on the width, a resize has to repaint. The control gains an OnResize override that calls the base first and then Invalidate(). The base probably already deals with the scrollbar and the off-screen bitmap, and calling it first keeps that order intact. Invalidating again is harmless if the base already does so, and it makes sure a widened list shows more of each subject straight away.

There are edge cases. A null or empty text is returned unchanged, so DrawString gets exactly what it gets today and whatever it did with a null sender or subject stays the same. If the computed width is zero or negative, as in a very narrow control, the helper returns an empty string. If even "..." alone is wider than the room, it also returns an empty string, which is better than drawing a fragment of the ellipsis. A text that starts with a line break has an empty first line, so it becomes just "..." when that fits, which at least signals hidden content.

The passmark for open items also goes through the helper. It is sixteen asterisks in a regular font and normally fits. On a very narrow list it would otherwise show the same overflow, and treating every second-column string alike keeps the rule simple. The icon column and the highlight are untouched, and so is the divider line.

Only the displayed string changes. aMailItem.sender and aMailItem.subject are not modified, which matters because elsewhere the program opens a browser with m.subject for link items and switches m.icon between open and close. The items list, the icon mapping with its "Resources Error" exception, and the order and positions of drawing all stay as they are. A test asserting on an item's icon after it is toggled is unaffected.

An example of the width rule: a control 240 pixels wide with a visible scrollbar of, say, 13 pixels gives 240 − 13 − 25 − 4 = 198 pixels of text. A subject such as "Quarterly planning review for the regional offices" that measures wider than 198 now comes out as the longest prefix that fits, followed by "...". Before, it ran on under the scrollbar. A short sender such as "Anna" measures well under 198, has no line break, and is drawn exactly as before.

A line break example: "Meeting notes\r\nSecond line" currently draws "Meeting notes" on the subject line and "Second line" across the divider into the next row. With the helper the first line is "Meeting notes", the break sets the cut flag, and the search keeps all of it because it fits with the ellipsis, so the row shows "Meeting notes...". Nothing is drawn below the row.

A test should pin down several cases. A short single-line text comes back unchanged. A text with "\n" or "\r\n" keeps only its first line plus "...". An over-wide text comes back no wider than the given width as measured with the same font, ending in "...". A null stays null, and a width of zero gives an empty string. The header comment and the comment before the loop also need updating so that they describe the cut text rather than plain full-length drawing.

@@ -1,6 +1,8 @@
 /*
  * Owner-draws a list of MailItem rows, each two text lines high: an icon in the left column, the
  * sender in bold on the top line, and the subject, or a mask for open items, on the bottom line.
+ * Each of those texts shows only its first line and is cut to the width beside the icon, with
+ * "..." at the end whenever part of it is hidden, so no row draws into its neighbours.
  * Every row is painted into the OffScreen bitmap, which is then copied to the screen in one
  * DrawImage call.
  */
@@ -18,12 +20,25 @@
 	{
 		const int Column1Left = 5;
 		const int Column2Left = 25;
+		/// <summary>
+		/// Space kept free between the end of the text and the right edge of the row.
+		/// </summary>
+		const int RightMargin = 4;
 		const string passmark = "****************";
+		/// <summary>
+		/// Appended to a text that has been cut to fit its row.
+		/// </summary>
+		const string ellipsis = "...";
 
 		/// <summary>
 		/// Icon pixels of this magenta are made transparent through SetColorKey.
 		/// </summary>
 		readonly Color trancolor = Color.FromArgb(255, 0, 255);
+
+		/// <summary>
+		/// Characters at which a text is cut so that only its first line is drawn.
+		/// </summary>
+		static readonly char[] LineBreaks = new char[] { '\r', '\n' };
 
 		/// <summary>
 		/// 列表控件构造函数
@@ -50,6 +65,79 @@
 		}
 
 		/// <summary>
+		/// 尺寸改变
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// The cut of every text depends on the width, so the rows are drawn again.
+			Invalidate();
+		}
+
+		/// <summary>
+		/// 截取文本以适应宽度
+		/// </summary>
+		/// <param name="graph">Graphics the text will be drawn with</param>
+		/// <param name="text">Text to show</param>
+		/// <param name="font">Font the text will be drawn in</param>
+		/// <param name="width">Pixels available for the text</param>
+		/// <returns>The first line of text, cut with an ellipsis when it does not fit</returns>
+		private static string FitText(Graphics graph, string text, Font font, int width)
+		{
+			// A missing or empty text is passed on to DrawString as it always has been.
+			if (text == null || text.Length == 0)
+			{
+				return text;
+			}
+
+			// Only the first line is shown; a line break would otherwise draw the rest over the
+			// row below.
+			string line = text;
+			bool cut = false;
+			int lineEnd = text.IndexOfAny(LineBreaks);
+			if (lineEnd >= 0)
+			{
+				line = text.Substring(0, lineEnd);
+				cut = true;
+			}
+
+			if (width <= 0)
+			{
+				return string.Empty;
+			}
+
+			if (!cut && graph.MeasureString(line, font).Width <= width)
+			{
+				return line;
+			}
+
+			// Not even the ellipsis fits, so nothing can be shown.
+			if (graph.MeasureString(ellipsis, font).Width > width)
+			{
+				return string.Empty;
+			}
+
+			// Binary search for the longest prefix that still fits with the ellipsis after it.
+			int low = 0;
+			int high = line.Length;
+			while (low < high)
+			{
+				int mid = (low + high + 1) / 2;
+				if (graph.MeasureString(line.Substring(0, mid) + ellipsis, font).Width <= width)
+				{
+					low = mid;
+				}
+				else
+				{
+					high = mid - 1;
+				}
+			}
+
+			return line.Substring(0, low).TrimEnd() + ellipsis;
+		}
+
+		/// <summary>
 		/// 重新绘制
 		/// </summary>
 		/// <param name="e"></param>
@@ -76,8 +164,14 @@
 
 			Font myfont;
 
+			// Text in the second column may use the row up to the scrollbar, less a margin;
+			// anything longer is cut by FitText.
+			int textWidth = ClientSize.Width -
+				((VScrollBar.Visible == true) ? VScrollBar.Width : 0) -
+				Column2Left - RightMargin;
+
 			// DrawCount rows are drawn from the scroll position, each ItemHeight pixels below the
-			// one before.
+			// one before, with every text cut to textWidth.
 			for (int i = displayStart; i < displayStart + DrawCount; i++)
 			{
 				Color itemcolor;
@@ -147,16 +241,20 @@
 
 				offGraph.DrawImage(image, dest, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attr);
 				myfont = new Font(PublicUnit.FontName, PublicUnit.FontSize, FontStyle.Bold);
-				offGraph.DrawString(aMailItem.sender, myfont, new SolidBrush(itemcolor), Column2Left, offset);
+				offGraph.DrawString(FitText(offGraph, aMailItem.sender, myfont, textWidth), myfont,
+					new SolidBrush(itemcolor), Column2Left, offset);
 				if (aMailItem.icon == MailIcon.open)
 				{
 					myfont = new Font(PublicUnit.FontName, PublicUnit.FontSize, FontStyle.Regular);
-					offGraph.DrawString(passmark, myfont, new SolidBrush(itemcolor), Column2Left, offset + (ItemHeight / 2));
+					offGraph.DrawString(FitText(offGraph, passmark, myfont, textWidth), myfont,
+						new SolidBrush(itemcolor), Column2Left, offset + (ItemHeight / 2));
 				}
 				else
 				{
 					myfont = new Font(PublicUnit.FontName, PublicUnit.FontSize, FontStyle.Regular);
-					offGraph.DrawString(aMailItem.subject, myfont, new SolidBrush(itemcolor), Column2Left, offset + (ItemHeight / 2));
+					// Only the drawn text is cut; aMailItem.subject itself stays whole.
+					offGraph.DrawString(FitText(offGraph, aMailItem.subject, myfont, textWidth), myfont,
+						new SolidBrush(itemcolor), Column2Left, offset + (ItemHeight / 2));
 				}
 
 				myfont.Dispose();
